The provider only lists applications that sit directly in the chosen directory. Software shares often keep each application in its own folder, and for those the list comes back empty even though the listing succeeds.

Let callers choose how many levels of subfolders are searched as well, on both the plain and the credentialed route. The default stays as today: no subfolders. A negative number of levels should be rejected. Files of the directory itself come first. A subfolder that is access-denied or has vanished should be logged and skipped, while failure on the chosen directory still fails the listing.

The listing is built from a single `Directory.EnumerateFiles(path)` call, filtered by `MatchesExtension` and turned into an array. That overload looks at one directory and never descends, and the summary above `GetApplications` says so openly. Nothing on the class lets a caller ask for more, so an installer one folder down cannot be found by pointing at the parent.

What makes this awkward is that the outcome looks like a success. If a directory exists and holds only folders, the enumeration yields nothing, and the caller gets an empty array. To a user that reads as "there are no applications here", when the applications are simply arranged one per folder, which is a common way to lay out a software share.

Take `D:\Apps` containing `setup.exe`, a folder `Viewer` with `viewer.exe`, and inside that a folder `old` with another `viewer.exe`, and assume the extension filter accepts all three. Today the array is just `D:\Apps\setup.exe`. With a depth of 1 it becomes `D:\Apps\setup.exe` followed by `D:\Apps\Viewer\viewer.exe`. With a depth of 2 the one under `old` joins at the end. With a depth of 0 it is the single entry again, in the form `EnumerateFiles` gives it.

The option belongs on the instance, not in the method signature. `ListApplications` is an override, so its parameter list is fixed by the base class, and an extra parameter would drag every other provider along. The applications view model creates this class with `new LocalApplicationProvider()` and no arguments, so a settable `SubfolderDepth` property that starts at 0 keeps that line compiling and keeps its results. A caller who wants more sets the property before listing.

I considered a plain yes-or-no switch mapped to `SearchOption.AllDirectories`, which would be the shortest route. It has two drawbacks. It walks the whole tree, which can be slow on a network share where someone has dropped unpacked installation media. And the enumeration throws at the first folder it is not allowed to read, so one private folder would cost the caller every result. A number of levels bounds the work, and walking the folders myself lets me decide what happens to each one.

The walk goes level by level. `CollectFiles` starts with a list holding only the root, gathers matching files from each folder in the current level, and collects their subfolders for the next level only while `level < depth`. So at depth 0 it never asks for directories at all and does the same enumeration as now. It also means shallower files always precede deeper ones, which keeps the directory's own applications at the top.

Failures need two different answers. For the directory the caller named, being unable to read it is a failure of the whole listing, and the header promises that this arrives as a `Result` with `Success` false. So at level 0 the handlers rethrow, and the exception travels out of `CollectFiles` as it would from the present enumeration. For a subfolder, a denied read or a folder deleted since its parent was read should only cost that folder. Those two cases are `UnauthorizedAccessException` and `DirectoryNotFoundException`; both are logged with the folder path and the walk goes on.

I deliberately do not catch `IOException` in general. On a share, that is also what a dropped connection tends to look like, and swallowing it would return a shortened list marked as successful. Letting it out means an interrupted walk is treated as a failure. Within one folder I read both the files and the subfolder names into arrays before adding either to the totals, so a skipped folder contributes nothing instead of half its content.

Negative depths make no sense, and silently treating -1 as 0 would hide a mistake, especially from someone who expects -1 to mean unlimited. The setter throws `ArgumentOutOfRangeException` instead. A very large value is allowed: the loop also stops once a level has no folders left, so `int.MaxValue` does not spin on an ordinary tree. A junction that points back at its parent would be followed repeatedly up to the chosen depth, which is a reason to recommend small numbers; I mention that in the property's comment and do not skip such links, because shares may use them legitimately.

The credentialed route needs no logic of its own, since it returns `GetApplications(path, extensions)` from within the using block and so picks up the same depth. It does depend on the walk being finished before the connection goes away. `CollectFiles` returns a filled array, not a lazy sequence, so that holds, and I extend the comment there to say that subfolders are covered too. The summary claiming that subfolders are left out becomes false and has to be reworded, and the header should mention the option.

One thing still has to be checked in the calling code: with subfolders included, two entries can share a file name, like the two `viewer.exe` files above. The paths themselves are distinct, but a screen that shows only the file name would probably display duplicates. That matters only once a caller raises the depth, so it does not block this.

Tests can use a temporary directory shaped like the example. They should pin that the default returns only the root file, that depth 1 adds `Viewer` but not `old`, that depth 2 returns all three in that order, and that non-matching extensions are filtered at every level. Setting -1 should throw and leave the earlier value in place. A subfolder with a deny rule for the current user should be absent while its siblings are still listed, and the same rule on the root should give a failed `Result`.

@@ -3,9 +3,11 @@
  * supplied credentials. ListApplications picks the route: a blank user name or password means a
  * plain directory listing. Otherwise a NetworkConnection is loaded first, and the same listing
  * runs inside it. Both routes report failure through a Result with Success false and null Data
- * rather than throwing, except for null credentials.
+ * rather than throwing, except for null credentials. SubfolderDepth sets how many levels of
+ * subfolders both routes search; by default they search none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BribeRix.Provisioning.Portable.Core;
@@ -14,6 +16,26 @@
 {
     public class LocalApplicationProvider : ApplicationProvider
     {
+        private int _subfolderDepth;
+
+        /// <summary>
+        /// The number of subfolder levels searched below the listed directory. Zero, the default,
+        /// lists the directory alone; one also looks into its immediate subfolders, and so on.
+        /// Keep it small for network shares: every folder costs a round trip, and links that lead
+        /// back to a parent folder are followed until the depth is used up.
+        /// </summary>
+        public int SubfolderDepth
+        {
+            get { return _subfolderDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Subfolder depth cannot be negative.");
+
+                _subfolderDepth = value;
+            }
+        }
+
         public override Result<string[]> ListApplications(string path, string[] extensions,
             System.Net.NetworkCredential credentials)
         {
@@ -35,7 +57,8 @@
         }
 
         /// <summary>
-        /// Lists only the files directly in path, not subfolders, and keeps those that
+        /// Lists the files directly in path, followed by those in its subfolders down to
+        /// SubfolderDepth levels when that is above zero, and keeps those that
         /// MatchesExtension accepts. The array holds the paths exactly as EnumerateFiles returns
         /// them.
         /// </summary>
@@ -57,10 +80,7 @@
                     };
                 }
 
-                var files =
-                    Directory.EnumerateFiles(path)
-                        .Where(filename => MatchesExtension(filename, extensions))
-                        .ToArray();
+                var files = CollectFiles(path, extensions, SubfolderDepth);
 
                 return new Result<string[]>()
                 {
@@ -79,6 +99,54 @@
                     Data = null
                 };
             }
+        }
+
+        /// <summary>
+        /// Walks path level by level, so files nearer to path come first. Failure to read path
+        /// itself is thrown to the caller; a subfolder that is denied or gone is skipped.
+        /// </summary>
+        private string[] CollectFiles(string path, string[] extensions, int depth)
+        {
+            var files = new List<string>();
+            var folders = new List<string> { path };
+
+            for (var level = 0; level <= depth && folders.Count > 0; level++)
+            {
+                var nextFolders = new List<string>();
+
+                foreach (var folder in folders)
+                {
+                    try
+                    {
+                        // Read everything before adding any of it, so that a skipped folder
+                        // contributes nothing.
+                        var matches =
+                            Directory.EnumerateFiles(folder)
+                                .Where(filename => MatchesExtension(filename, extensions))
+                                .ToArray();
+                        var subfolders = level < depth ? Directory.GetDirectories(folder) : new string[0];
+
+                        files.AddRange(matches);
+                        nextFolders.AddRange(subfolders);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        if (level == 0)
+                            throw;
+                        _log.ErrorFormat("Skipping subfolder '{0}', access denied: {1}", folder, e);
+                    }
+                    catch (DirectoryNotFoundException e)
+                    {
+                        if (level == 0)
+                            throw;
+                        _log.ErrorFormat("Skipping subfolder '{0}', no longer found: {1}", folder, e);
+                    }
+                }
+
+                folders = nextFolders;
+            }
+
+            return files.ToArray();
         }
 
         private Result<string[]> GetApplicationsUsingCredentials(string path, string[] extensions, System.Net.NetworkCredential credentials)
@@ -102,8 +170,8 @@
                         };
                     }
 
-                    // The listing runs inside the using block, so it completes before the
-                    // connection object is disposed.
+                    // The listing, subfolders included, runs inside the using block, so it
+                    // completes before the connection object is disposed.
                     return GetApplications(path, extensions);
                 }
             }
